The replay popup never reads its cost settings or its stat labels. Nothing calls the method that loads them, so the stat rows get no names, both prices stay at their default of 5, and the free button is never shown or hidden. The ad setter also ignores a first "no ad" report, which leaves the buttons in their scene state.

The popup should read the data sheet each time it opens, including the variant with no entry. For each action it should show exactly one sensible option: free, ad, or diamonds. A cost that is malformed or negative must never be charged.

The popup has a private method, UpdateValues, that fills the six localized stat labels and parses the two data-sheet settings for the race and observe diamond costs. Nothing in the class calls it. ViewDidAppear goes straight to UpdateCellDataVisuals. That method passes balanceStatName and the other labels to every StatBlocksContainer while they are still null. The costs stay at the field defaults of 5, and raceFreeButtonObj and observeFreeButtonObj keep whatever state the scene gave them. The settings decide what the player sees through the free buttons, the cost labels and the ad flags, and none of those are ever set either, so in practice the settings decide nothing.

Button visibility is also split across two places that disagree. The isAdAvailable setter toggles the four diamond and ad buttons, but only when the value changes. Because _isAdAvailable starts false, a first SetAdAvailable(false) returns early, and the diamond buttons never leave their scene state. UpdateValues toggles the free buttons on their own, and the setter never takes them into account. Even if UpdateValues ran, an empty setting would show the free button next to a diamonds button still priced at the old cost, because the diamond button depends only on the ad flag. The setter's own comment admits that settings read later do not re-toggle anything until availability changes.

The parsing has a quiet money problem as well. foundDiamondsCost is set to -1 before int.TryParse, but TryParse writes 0 to its out argument when it fails. A value like "Ad", or "x,Ad", therefore becomes a cost of 0 and not -1, and the `== -1` guard in the click handlers never fires. The diamonds button then hands out the action at no charge. A negative value such as "-3" parses cleanly, and AddDiamonds(-(-3)) would credit the player three diamonds.

My plan is to make one method the single owner of all six buttons. It should work from three inputs: whether the action is free, whether ads are allowed and available, and whether a usable cost was read. The rules per action are simple. An empty setting means only the free button shows. Otherwise the ad button shows when an ad is available and the setting contains "Ad". Otherwise the diamonds button shows when the cost is zero or more. Both the isAdAvailable setter and UpdateValues call this method, so the order in which availability and settings arrive no longer matters. The setter drops its early return and its comment is rewritten. A caller will notice this: the first SetAdAvailable(false) now shows the diamonds buttons instead of leaving them alone.

I considered keeping the change-only guard in the setter and just calling UpdateValues from ViewDidAppear. That fixes the labels, but the buttons would still depend on which of the two arrived first, and a free action would still show a priced diamonds button. Keeping the toggling spread out is the root of the inconsistency, so I am pulling it together.

UpdateValues has to run before the null check in ViewDidAppear, not after it. The daily challenge screen owns a second instance, nostatsReplayPopupViewController, and gives it button callbacks but apparently no entry. Its buttons and prices need to follow the data sheet even though there is nothing to draw. The screen-tracking call stays behind the null check, as before, and the ViewDidAppear comment changes to say that settings are read on every appearance.

The race and observe branches in UpdateValues are copies of each other. I am folding them into one static parser. It returns the cost and sets three outputs: free, has-ads, and the text for the label. It returns -1 for an empty value, for a value that is not a whole number, and for a negative number. The "Ad" match stays case-sensitive and still splits on the first comma, so every value that worked before keeps its meaning. I store free actions as cost -1 too, because their diamonds button is hidden and the click handler should refuse them anyway. The label is written only when the cost is valid. Otherwise it keeps its previous text rather than showing a string that will not be charged.

The click handlers change their guard from `== -1` to `< 0`. The parser never produces other negative values, but the handlers should not depend on that. A negative cost passed to AddDiamonds would be a credit, and that is the last thing a purchase button should do.

I need two new fields, raceIsFree and observeIsFree, next to the cost fields, and the comment on the costs must say what -1 now means. The free buttons previously had no null check around SetActive. The new helper that sets button state checks for null on all six, matching how the other four were already treated.

Here is the setting "5,Ad" with no ad available. Today the cost never leaves 5 because UpdateValues never runs. The setter returns early on false, so the scene decides which buttons are visible, and the stat labels are null. With the change, the popup reads cost 5 and label "5", marks ads as allowed, and shows only the race-for-diamonds button. When SetAdAvailable(true) arrives, the diamonds button hides and the ad button shows.

Here is the setting "" for observe. Today the free button stays in its scene state, and a diamonds button may still be showing that charges 5. With the change, only the observe-for-free button shows, observeDiamondsCost is -1, and OnClickedObserveForDiamonds returns without charging if it is somehow invoked. For "Ad" alone, the cost becomes -1 instead of 0. The ad button shows when an ad exists, and otherwise nothing is offered for that action, rather than a free diamonds purchase. For "-3" nothing is offered at all, instead of a credit.

There is one edge I accept. Before the first appearance the free flags are false, so a SetAdAvailable call made while the popup is still hidden hides the free buttons. ViewDidAppear then reads the settings and refreshes everything, so the visible state is correct whenever the popup is on screen. OnClickedRaceForFree and OnClickedObserveForFree are untouched and still invoke their callbacks with true, so direct calls to them behave exactly as they do now. The ad click handlers are also unchanged.

A test should pin down the button states for the settings "", "5", "5,Ad", "Ad" and "-3", each combined with ads on and off. It should assert that exactly one button is active per action, or none in the invalid cases, and that it does not matter whether availability is set before or after the popup appears. It should check that the diamond handlers charge nothing when the cost is -1, and that the first SetAdAvailable(false) activates the diamonds buttons. It should also confirm that the stat labels passed to the stat containers are the translations and not null, and that the no-entry popup still gets correct buttons.

@@ -72,10 +72,16 @@
 	private bool raceHasAdsSetting;
 	private bool observeHasAdsSetting;
 	/// <summary>
-	/// Diamond prices, replaced by the parsed settings values in UpdateValues.
+	/// Diamond prices, replaced by the parsed settings values in UpdateValues. -1 when the action is
+	/// free or its setting holds no valid cost, which hides the diamonds button.
 	/// </summary>
 	private int raceDiamondsCost = 5;
 	private int observeDiamondsCost = 5;
+	/// <summary>
+	/// Set in UpdateValues from an empty cost setting; a free action shows only its free button.
+	/// </summary>
+	private bool raceIsFree;
+	private bool observeIsFree;
 	private bool _isAdAvailable;
     private System.Action<bool> onWillRace;
     private System.Action<bool> onWillObserve;
@@ -121,10 +127,9 @@
 	#endregion //Properties
 
     /// <summary>
-    /// The setter toggles the buttons only when the value changes, so a first set to false leaves
-    /// the objects in their scene state. Each diamond button is shown exactly when its ad button is
-    /// hidden, and an ad button needs both an available ad and its ad setting. Settings read later
-    /// do not re-toggle the buttons until availability changes again.
+    /// Every set, including a first set to false, refreshes all six buttons from the ad
+    /// availability and the cost settings last read, so the order in which availability and
+    /// settings arrive does not matter.
     /// </summary>
     private bool isAdAvailable
     {
@@ -134,45 +139,21 @@
         }
         set
         {
-            if (value == _isAdAvailable)
-            {
-                return;
-            }
-
             _isAdAvailable = value;
-
-			bool hasAdsRace = isAdAvailable && raceHasAdsSetting;
-			bool hasAdsObserve = isAdAvailable && observeHasAdsSetting;
-
-			if (raceWithDiamondsButtonObj != null)
-			{
-				raceWithDiamondsButtonObj.SetActive(!hasAdsRace);
-			}
-
-			if (observeWithDiamondsButtonObj != null)
-			{
-				observeWithDiamondsButtonObj.SetActive(!hasAdsObserve);
-			}
-
-			if (raceWithAdsButtonObj != null)
-			{
-				raceWithAdsButtonObj.SetActive(hasAdsRace);
-			}
-
-			if (observeWithAdsButtonObj != null)
-			{
-				observeWithAdsButtonObj.SetActive(hasAdsObserve);
-			}
+            RefreshButtons();
 		}
     }
 
 	#region Unity & State Management
 	/// <summary>
-	/// Without an entry the view stays as it is and no screen is tracked.
+	/// Reads the stat labels and cost settings on every appearance, so the buttons follow the data
+	/// sheet even without an entry. Without an entry nothing is drawn and no screen is tracked.
 	/// </summary>
 	public override void ViewDidAppear(bool animated)
 	{
 		base.ViewDidAppear(animated);
+
+		this.UpdateValues();
 
 		if (this.cellData == null)
 		{
@@ -249,10 +230,11 @@
 
 	#region Update Visuals
 	/// <summary>
-	/// Reads the localized stat labels and the two cost settings. For each setting, an empty value
-	/// shows the free button and turns the ad option off. A value such as "5" hides the free button
-	/// and sets cost 5 with no ad. "5,Ad" also enables the ad option, and the part before the
-	/// comma, "5", becomes both the cost and the label text.
+	/// Reads the localized stat labels and the two cost settings, then refreshes the buttons. For
+	/// each setting, an empty value makes the action free: only its free button shows. A value such
+	/// as "5" sets cost 5 with no ad. "5,Ad" also enables the ad option, and the part before the
+	/// comma, "5", becomes both the cost and the label text. A cost that is not a whole number of
+	/// zero or more is stored as -1, hides the diamonds button and leaves the label untouched.
 	/// </summary>
 	private void UpdateValues()
 	{
@@ -263,56 +245,78 @@
 		this.speedStatName = TSLocalization.GetTranslation("menu_rideselect_speed_txt");
 		this.strengthStatName = TSLocalization.GetTranslation("menu_rideselect_strength_txt");
 
-		string freeRaceSetting = DataSheet.Settings.Get("dailychallenge_race_ghost_diamonds_cost");
-		raceFreeButtonObj.SetActive(string.IsNullOrEmpty(freeRaceSetting));
-
-		if (string.IsNullOrEmpty(freeRaceSetting))
-		{
-			raceHasAdsSetting = false;
-		}
-		else
-		{
-			// "Ad" is matched case-sensitively anywhere in the value.
-			bool hasAd = freeRaceSetting.Contains("Ad");
-			int foundDiamondsCost = -1;
-			this.raceHasAdsSetting = hasAd;
-			if (hasAd)
-			{
-				freeRaceSetting = freeRaceSetting.Split(',')[0];
-			}
-			int.TryParse(freeRaceSetting, out foundDiamondsCost);
-			raceDiamondsCost = foundDiamondsCost;
-	
-			if (raceDiamondsCostText != null)
-			{
-				raceDiamondsCostText.text = freeRaceSetting;
-			}	
+		string raceCostText;
+		this.raceDiamondsCost = ParseCostSetting(DataSheet.Settings.Get("dailychallenge_race_ghost_diamonds_cost"), out this.raceIsFree, out this.raceHasAdsSetting, out raceCostText);
+		if (raceDiamondsCostText != null && this.raceDiamondsCost >= 0)
+		{
+			raceDiamondsCostText.text = raceCostText;
 		}
 
 		// Same parsing as the race setting, applied to the observe buttons and cost.
-		string freeObserveSetting = DataSheet.Settings.Get("dailychallenge_observe_ghost_diamonds_cost");
-		observeFreeButtonObj.SetActive(string.IsNullOrEmpty(freeObserveSetting));
-
-		if (string.IsNullOrEmpty(freeObserveSetting))
-		{
-			observeHasAdsSetting = false;
-		}
-		else
-		{
-			bool hasAd = freeObserveSetting.Contains("Ad");
-			int foundDiamondsCost = -1;
-			this.observeHasAdsSetting = hasAd;
-			if (hasAd)
-			{
-				freeObserveSetting = freeObserveSetting.Split(',')[0];
-			}
-			int.TryParse(freeObserveSetting, out foundDiamondsCost);
-			observeDiamondsCost = foundDiamondsCost;
-	
-			if (observeDiamondsCostText != null)
-			{
-				observeDiamondsCostText.text = freeObserveSetting;
-			}	
+		string observeCostText;
+		this.observeDiamondsCost = ParseCostSetting(DataSheet.Settings.Get("dailychallenge_observe_ghost_diamonds_cost"), out this.observeIsFree, out this.observeHasAdsSetting, out observeCostText);
+		if (observeDiamondsCostText != null && this.observeDiamondsCost >= 0)
+		{
+			observeDiamondsCostText.text = observeCostText;
+		}
+
+		this.RefreshButtons();
+	}
+
+	/// <summary>
+	/// Parses one cost setting and returns its diamond cost. An empty value is free with no ad
+	/// option and returns -1. Otherwise "Ad" anywhere in the value enables the ad option and the
+	/// part before the first comma is the cost text; -1 is returned when that text is not a whole
+	/// number of zero or more.
+	/// </summary>
+	private static int ParseCostSetting(string setting, out bool isFree, out bool hasAds, out string costText)
+	{
+		isFree = string.IsNullOrEmpty(setting);
+		hasAds = false;
+		costText = string.Empty;
+
+		if (isFree)
+		{
+			return -1;
+		}
+
+		// "Ad" is matched case-sensitively anywhere in the value.
+		hasAds = setting.Contains("Ad");
+		costText = hasAds ? setting.Split(',')[0] : setting;
+
+		int foundDiamondsCost;
+		if (int.TryParse(costText, out foundDiamondsCost) == false || foundDiamondsCost < 0)
+		{
+			return -1;
+		}
+
+		return foundDiamondsCost;
+	}
+
+	/// <summary>
+	/// Shows at most one option per action: the free button when the action is free, otherwise the
+	/// ad button when an ad is available and the setting allows ads, otherwise the diamonds button
+	/// when a valid cost was read.
+	/// </summary>
+	private void RefreshButtons()
+	{
+		bool hasAdsRace = !raceIsFree && isAdAvailable && raceHasAdsSetting;
+		bool hasAdsObserve = !observeIsFree && isAdAvailable && observeHasAdsSetting;
+
+		SetButtonActive(raceFreeButtonObj, raceIsFree);
+		SetButtonActive(raceWithAdsButtonObj, hasAdsRace);
+		SetButtonActive(raceWithDiamondsButtonObj, !raceIsFree && !hasAdsRace && raceDiamondsCost >= 0);
+
+		SetButtonActive(observeFreeButtonObj, observeIsFree);
+		SetButtonActive(observeWithAdsButtonObj, hasAdsObserve);
+		SetButtonActive(observeWithDiamondsButtonObj, !observeIsFree && !hasAdsObserve && observeDiamondsCost >= 0);
+	}
+
+	private static void SetButtonActive(GameObject buttonObj, bool active)
+	{
+		if (buttonObj != null)
+		{
+			buttonObj.SetActive(active);
 		}
 	}
 
@@ -452,7 +456,7 @@
 	/// </summary>
 	public void OnClickedRaceForDiamonds()
 	{
-		if (this.raceDiamondsCost == -1)
+		if (this.raceDiamondsCost < 0)
 		{
 			return;
 		}
@@ -495,7 +499,7 @@
 	/// </summary>
 	public void OnClickedObserveForDiamonds()
 	{
-		if (this.observeDiamondsCost == -1)
+		if (this.observeDiamondsCost < 0)
 		{
 			return;
 		}
